A run configuration that parses as XML is accepted as it stands, even when it cannot describe a sensible run. It may name no metafile or layout, list no edit sets, list an edit set twice, give zero, negative or repeated field numbers as identifiers, or give one edit two options. It may also turn off both the report and the summary. None of this is reported; the run simply starts with the bad settings. Callers need a way to get every such problem of a loaded configuration as readable messages, so they can stop and say what is wrong before running.

Today `Load` deserializes the XML, stamps `FileName` and returns the object. It returns null only when the file can't be opened or the XML doesn't match the shape of `RunConfig`. Anything that is well-formed is treated as a valid run. The command-line program takes what `Load` returns and feeds `MetafileName`, `LayoutTag`, the edit set tags, both identifier lists and the edit options straight into the native run. So an empty or contradictory setting only shows up later, if at all, as a confusing failure or an odd report far from its cause.

The gap is that the class knows what a run needs but never says so. `MetafileName` and `LayoutTag` default to empty strings, and the lists default to empty lists. An omitted element therefore produces a perfectly ordinary object with nothing in it, and the serializer has no reason to complain. The same goes for the contents. A repeated `EditSetTag`, a `FieldNumber` of 0, or two `EditOption` entries for the same tag are all valid XML.

`GetEditOptions` shows the problem most plainly. Its comment says a tag listed twice keeps its last option, and the loop does exactly that through the dictionary indexer. That is a reasonable rule for building the dictionary. But the person who wrote the file almost certainly did not mean to give one edit two options, and today nothing tells them the first one is thrown away.

I want a check on the configuration that returns a list of messages, one per problem, with an empty list meaning the configuration can be run. A list rather than a bool or the first failure, because a hand-edited XML file often has several mistakes at once. Reporting them all in one pass saves round trips. I'm not making `Load` call it. `Load` returning null already means "not a run configuration at all". Folding validation failures into the same null would change what callers get today and hide the reason once more. Throwing from `Load` would break the null contract the caller relies on. Keeping the check separate leaves `Load` and every getter returning exactly what they return now.

The checks themselves follow from the fields. An empty or whitespace `MetafileName` or `LayoutTag` is a problem, since both are handed on as-is to locate the metafile and pick the layout. An empty `EditSetTags` list means nothing would be run. Within it, an empty tag or a tag seen before is reported, using a `HashSet<String>` with its default ordinal comparison. The tags are probably matched exactly by the native side, so I don't want case folding to merge tags that it would treat as different.

Both identifier lists get the same treatment, so I'm adding a private static helper that takes the list, a name for it in the messages and the problem list. It rejects field numbers below 1, since layouts probably number their fields from one. It also flags a number that appears twice in the same list. A repeated sort key or a field shown twice in the report is almost certainly a typing slip. The check is per list on purpose: a field that is both a sort key and a report identifier is normal and must not be flagged.

For the edit options, an empty `EditTag` is reported. So is a tag that appears more than once, with a message saying the last one is used, because that is what `GetEditOptions` will do. I'll extend that method's comment to point at the check, so its documented behaviour and the new message agree. I'm not checking that an option's tag belongs to one of the listed edit sets. That would need the metafile, which this class doesn't open.

The report settings belong to `ReportOptions`, so that class gets its own check that appends to the caller's list rather than building a separate one. `ReportFileName` and `SummaryFileName` are deliberately not checked. The class comment says the program sets them for each data file, so they are legitimately empty in the file. What can be checked is `WriteMain` and `WriteSummary` both being false. With both off, no report file is produced, which is probably never intended. `ReportFormat` is left alone. The serializer already rejects enum names it doesn't know, so a bad format never gets as far as an object.

I considered checking that the metafile exists on disk. The path is probably resolved relative to the working directory by the caller, not relative to the configuration file. Guessing the base here could report a problem that isn't one, so I keep to what the configuration itself says.

Take a configuration with `<LayoutTag></LayoutTag>`, an empty `<EditSetTags/>`, `<SortedIdentifiers>` holding 10, 10 and 0, and two `EditOption` elements with `EditTag="N0123"`. Today `Load` returns an object. `GetEditSetTags()` gives an empty list, `GetSortedIdentifiers()` gives [10, 10, 0], and `GetEditOptions()` gives a one-entry dictionary holding the second option. The run goes ahead with those values. With the check, the same object yields these messages: "No layout tag is given.", "No edit set is listed.", "Field number 10 is listed more than once in the sorted identifiers.", "Field number 0 in the sorted identifiers is not a valid field number." and "Edit N0123 has more than one option; the last one is used." The getters still return exactly what they did.

A clean configuration names a metafile and layout, lists distinct edit sets and distinct positive field numbers, gives one option per tag, and keeps the default `WriteMain` and `WriteSummary` of true. For it the check returns an empty list, so a caller that only runs when the list is empty behaves as it does today.

The order of messages follows the order of the fields: metafile, layout, edit sets, sorted identifiers, report identifiers, edit options, then report settings. That keeps the output stable and easy to compare. The serializer only looks at public fields and properties. The new methods, including the private static helper, therefore do not touch the XML format, and existing configuration files read and write as before.

Tests should load small XML strings and pin each message, including the exact text. One case is a duplicate edit set tag. Another is the same field number appearing once in each identifier list, which must produce no message. The `GetEditOptions` result for duplicated tags must stay the last option. There should also be a case with only `WriteMain` false, which must pass, and a case with both write flags false, which must fail.

@@ -8,6 +8,7 @@
     /// <summary>
     /// A run configuration, read from an XML file: the metafile, the layout and edit sets to run,
     /// the identifying fields, the skip settings, per-edit options and the report options.
+    /// Settings that can't describe a sensible run are listed by Validate.
     /// </summary>
     [XmlRoot("RunConfig")]
     public class RunConfig
@@ -41,6 +42,7 @@
 
         /// <summary>
         /// Returns null when the file can't be read or does not hold a run configuration.
+        /// The settings of a loaded configuration are not checked; call Validate for that.
         /// </summary>
         public static RunConfig Load(string path)
         {
@@ -59,6 +61,47 @@
             }
         }
 
+        /// <summary>
+        /// Checks the settings a run needs and returns one message per problem found;
+        /// an empty list means the configuration can be run.
+        /// </summary>
+        public List<String> Validate()
+        {
+            List<String> problems = new List<String>();
+
+            if (String.IsNullOrWhiteSpace(MetafileName))
+                problems.Add("No metafile is named.");
+            if (String.IsNullOrWhiteSpace(LayoutTag))
+                problems.Add("No layout tag is given.");
+
+            if (EditSetTags.Count == 0)
+                problems.Add("No edit set is listed.");
+            HashSet<String> editSets = new HashSet<String>();
+            foreach (String tag in EditSetTags)
+            {
+                if (String.IsNullOrWhiteSpace(tag))
+                    problems.Add("An edit set tag is empty.");
+                else if (!editSets.Add(tag))
+                    problems.Add("Edit set " + tag + " is listed more than once.");
+            }
+
+            CheckIdentifiers(SortedIdentifiers, "sorted identifiers", problems);
+            CheckIdentifiers(ReportIdentifiers, "report identifiers", problems);
+
+            HashSet<String> editTags = new HashSet<String>();
+            foreach (EditOptionSetting setting in EditOptions)
+            {
+                if (String.IsNullOrWhiteSpace(setting.EditTag))
+                    problems.Add("An edit option has no edit tag.");
+                else if (!editTags.Add(setting.EditTag))
+                    problems.Add("Edit " + setting.EditTag + " has more than one option; the last one is used.");
+            }
+
+            reportOptions.Validate(problems);
+
+            return problems;
+        }
+
         public List<String> GetEditSetTags()
         {
             return EditSetTags;
@@ -75,7 +118,8 @@
         }
 
         /// <summary>
-        /// The per-edit options keyed by edit tag; a tag listed twice keeps its last option.
+        /// The per-edit options keyed by edit tag; a tag listed twice keeps its last option,
+        /// which Validate reports.
         /// </summary>
         public Dictionary<String, EditOption> GetEditOptions()
         {
@@ -83,6 +127,21 @@
             foreach (EditOptionSetting setting in EditOptions)
                 options[setting.EditTag] = setting.Option;
             return options;
+        }
+
+        /// <summary>
+        /// Adds a message for each field number below one and each number repeated in the list.
+        /// </summary>
+        private static void CheckIdentifiers(List<Int32> fieldNumbers, String listName, List<String> problems)
+        {
+            HashSet<Int32> seen = new HashSet<Int32>();
+            foreach (Int32 fieldNumber in fieldNumbers)
+            {
+                if (fieldNumber < 1)
+                    problems.Add("Field number " + fieldNumber + " in the " + listName + " is not a valid field number.");
+                else if (!seen.Add(fieldNumber))
+                    problems.Add("Field number " + fieldNumber + " is listed more than once in the " + listName + ".");
+            }
         }
     }
 
@@ -98,7 +157,8 @@
     }
 
     /// <summary>
-    /// Report settings of a run; the file names are set by the program for each data file.
+    /// Report settings of a run; the file names are set by the program for each data file,
+    /// so they are not checked by Validate.
     /// </summary>
     public class ReportOptions
     {
@@ -110,6 +170,15 @@
         public bool WriteMain = true;
         public bool WriteSummary = true;
         public bool OmitZeroCountsFromSummary;
+
+        /// <summary>
+        /// Adds a message to problems for each report setting that can't work.
+        /// </summary>
+        public void Validate(List<String> problems)
+        {
+            if (!WriteMain && !WriteSummary)
+                problems.Add("Neither the report nor the summary is written.");
+        }
 
         /// <summary>
         /// Fills the native report options; the fields with no setting here stay zero.
